The list of selected tare presets comes back in no defined order. The full list is sorted by Id, but the query for the selected ones has no sort, so neither Id order nor the sequence stored in Pick_TareSettingSelect can be relied on. Code that shows the chosen presets should be able to ask for them either by ascending Id or in the stored sequence. Asking for an order must not change which presets are returned, and a setting holding only blank pieces must still give an empty list. Existing calls that ask for no order must keep working exactly as they do now.

GetSettingDataList reads the stored ids, turns them into parameters and selects from TareSetting where Id is in that set. The statement ends right after the closing bracket of the IN list, and the comment above it admits that the row order need not follow the stored list. The file header describes the full list as ordered by Id, so the two ways of reading presets give different guarantees, and only one of them promises anything about sequence.

That matters because the setting is a comma-separated list, which already carries a sequence. Whether whoever writes it means that sequence to be significant still has to be checked, but a caller that wants it cannot get it from this method today. Nor can a caller that simply wants the selection to line up with the full list. Both wishes are reasonable, so I want a choice of order rather than one fixed new behaviour.

Take a stored value of 5,2,9 with all three rows present. Under the present statement SQLite is free to return them in any order; in practice it probably walks the table or an index and yields 2, 5, 9, but nothing in the SQL says so. With the new option, asking for Id order gives 2, 5, 9 by guarantee, and asking for the selected order gives 5, 2, 9. Asking for nothing runs the same SQL text as now.

The existing parameterless method has to stay. The business layer calls it without arguments and returns the result directly, so I keep that signature and have it pass the None value to a new overload that does the work. I prefer a real overload to an optional argument, because an assembly already built against the parameterless method goes on finding it. I also prefer a small enum to a boolean: there are three distinct answers, and a bare true at a call site would not say which order it means.

For the stored sequence there are two places to do the sorting. One is in memory after reading, matching each object back to its piece of text. The header says Id is read as a double, so that would mean parsing the stored pieces as numbers and comparing them with doubles, with a second notion of equality beside the one the database uses. The other is to let SQLite sort with a CASE over Id, one WHEN per parameter, each yielding its position in the list. I take the second.

The CASE reuses the very parameters that the IN list binds, by their names. SQLite compares the Id column with a bound value in the same way in both constructs, so a row that passes the filter also matches a WHEN and gets a position. No row can fall through to a null sort key. The reused names need no extra bindings, and no text from the setting is placed in the SQL; only parameter names and loop indexes are. Ascending positions are the default sort, so no direction keyword is needed.

One case would break if I were careless. When every piece of the setting is blank, the parameter list is empty and the filter becomes IN (), which matches no rows. A CASE with no WHEN branch is a syntax error in SQLite, so the selected order would turn a harmless empty result into an exception. The helper therefore returns an empty string when there are no parameters, and the statement stays what it is today. Id order has no such problem, since its clause does not depend on the parameters. The earlier return for a missing or empty setting applies ahead of all this, because it sits in the body that the overload takes over.

Duplicates and gaps settle themselves. For a stored 5,2,5 the first matching WHEN wins, so preset 5 sorts at position 0 and preset 2 at position 1, and the filter still returns each row once. If preset 2 no longer exists and the setting is 5,2,9, the selected order gives 5, 9, with the missing id absent just as before. An order adds no rows and drops none.

Around the query, two pieces of text need attention. The comment saying that the selected rows have no ORDER BY would be false for two of the three choices, so I reword it to cover only the case where no order is asked for, and keep the remark about absent ids. The header gains a mention of the optional sort. Building the clause in a loop calls for StringBuilder, hence the System.Text import.

A test should use a small database where the stored sequence differs from Id order, such as 5,2,9, and check both orders exactly. For the parameterless call it should compare the set of ids only, since no order is promised there. It should also cover a setting of just commas and spaces under the selected order, expecting an empty list and no exception, plus one repeated id and one id without a row.

@@ -1,16 +1,37 @@
 /*
  * Reads tare-weight presets from TareSetting: either all of them ordered by Id, or only those
- * whose ids are stored as a comma-separated list in the SysSetting value Pick_TareSettingSelect.
+ * whose ids are stored as a comma-separated list in the SysSetting value Pick_TareSettingSelect,
+ * which can be sorted by Id or by their place in that stored list on request.
  * Both paths map Id, Name and TareWeight into TareSetting objects, with Id read as a double.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Text;
 using JalnoVo;
 using Quanerel.Core;
 
 namespace MiraRen
 {
+    /// <summary>
+    /// 已选择皮重数据的排序方式
+    /// </summary>
+    public enum TareSelectionOrder
+    {
+        /// <summary>
+        /// 不指定顺序
+        /// </summary>
+        None,
+        /// <summary>
+        /// 按Id升序
+        /// </summary>
+        Id,
+        /// <summary>
+        /// 按设置中保存的顺序
+        /// </summary>
+        Selected
+    }
+
     /// <summary>
     /// 皮重设置操作DAO
     /// </summary>
@@ -44,6 +65,15 @@
         /// <returns></returns>
         public List<TareSetting> GetSettingDataList()
         {
+            return GetSettingDataList(TareSelectionOrder.None);
+        }
+        /// <summary>
+        /// 按指定排序方式获取已选择的皮重数据列表
+        /// </summary>
+        /// <param name="order">排序方式</param>
+        /// <returns></returns>
+        public List<TareSetting> GetSettingDataList(TareSelectionOrder order)
+        {
             // A missing setting row or an empty value returns an empty list without querying
             // TareSetting.
             string ids = GetString(ExecuteScalar_Base(@"select value FROM SysSetting where Id='Pick_TareSettingSelect';", (SQLiteParameter[])null));
@@ -56,9 +86,9 @@
             // If every piece of the setting is blank, the name list is empty, the clause becomes
             // IN (), and no rows match.
             string inList = BuildInParameters(ids, parameters);
-            // The selected rows have no ORDER BY, so their order need not follow the stored list,
-            // and ids with no matching row are simply absent.
-            using (IDataReader reader = ExecuteReader_Base(@" SELECT Id, Name, TareWeight FROM TareSetting where Id in (" + inList + ")", parameters.ToArray()))
+            // With TareSelectionOrder.None there is no ORDER BY, so the order need not follow the
+            // stored list. Ids with no matching row are simply absent, whatever the order.
+            using (IDataReader reader = ExecuteReader_Base(@" SELECT Id, Name, TareWeight FROM TareSetting where Id in (" + inList + ")" + BuildOrderClause(order, parameters), parameters.ToArray()))
             {
                 while (reader.Read())
                 {
@@ -73,6 +103,27 @@
             }
             return list;
 
+        }
+
+        private static string BuildOrderClause(TareSelectionOrder order, List<SQLiteParameter> parameters)
+        {
+            if (order == TareSelectionOrder.Id)
+            {
+                return " order by Id";
+            }
+            // A CASE without any WHEN is a syntax error, so an all-blank setting gets no ORDER BY.
+            if (order != TareSelectionOrder.Selected || parameters.Count == 0)
+            {
+                return string.Empty;
+            }
+            // Reuses the parameters of the IN list, so every selected row matches a WHEN; an id
+            // stored twice counts at its first place.
+            StringBuilder clause = new StringBuilder(" order by case Id");
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                clause.Append(" when ").Append(parameters[i].ParameterName).Append(" then ").Append(i);
+            }
+            return clause.Append(" end").ToString();
         }
 
         private static string BuildInParameters(string ids, List<SQLiteParameter> parameters)
